Saving a document's remarks can delete its system tags along with the ordinary ones, and nothing records it. When this happens, leave a diagnostic warning saying which document lost which system tags, so missing ones can be explained. What gets deleted must not change.

CreateUpdateHashTags deletes tag rows in two situations. When the remarks contain tags, every stored row whose Tag is not among them goes. When the remarks have text but no tags, every row matching the document id and type goes. Neither condition looks at IsSystemTag, so a row the program added itself is removed just like one the user typed, and both ForEach loops only call Remove. Someone later asking why a system tag is missing has nothing to go on.

Sparing system tags would be a different decision: it alters stored data, and the present behaviour may be relied on. I only want the loss to be visible. Both deletions already build a list before looping, so a small private step between ToList and ForEach can inspect exactly the rows about to go and hand the same list on. That avoids repeating the filter, and one shared step keeps the wording identical in both branches. The file has no logger, so I use System.Diagnostics.Trace from the standard library, at warning level. Ordinary tags disappearing is what editing remarks is for, so those stay quiet.

Take expense 42 with a user tag "rent" and a system tag "project". Remarks "#Rent" delete "project" silently today; with the change the same row is deleted and the warning reads "Hash tag sync for Expense 42 removes 1 system tag(s): project". Remarks "paid in cash" delete both rows, and the warning again names only "project". If only "rent" is stored, the second text deletes it and nothing is written.

The warning comes before SaveChanges, so if the save fails it describes a removal that was attempted, not completed; the present tense in the message fits that. It also needs a trace listener and a build with TRACE defined, which I should check for the deployed configuration. A test should attach a listener and pin down one warning per branch, silence when only user tags go, and the same rows deleted as before.

@@ -107,6 +107,24 @@
             _context.SaveChanges();
         }
 
+        // Writes a warning naming the system tags among the rows about to be deleted, and returns
+        // the same list so that it can sit in front of the deleting ForEach.
+        private static List<Data.CompanyTag> TraceRemovedSystemTags(this List<Data.CompanyTag> _removed, long _documentId, DocumentTypes _documentType)
+        {
+            var systemTags = _removed.Where(ct => ct.IsSystemTag).Select(ct => ct.Tag).ToList();
+            if (systemTags.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Hash tag sync for {0} {1} removes {2} system tag(s): {3}",
+                    _documentType,
+                    _documentId,
+                    systemTags.Count,
+                    String.Join(", ", systemTags));
+            }
+
+            return _removed;
+        }
+
         public static void CreateUpdateHashTags(this string _remarks, long _documentId, DocumentTypes _documentType, long _companyId, InvoicingEntities _context)
         {
             // Null or empty remarks return without touching the stored tags, unlike remarks
@@ -128,6 +146,7 @@
                     // with remarks "#Rent #Tax" deletes "fuel".
                     existing.Where(a => !tags.Contains(a.Tag))
                                .ToList()
+                               .TraceRemovedSystemTags(_documentId, _documentType)
                                .ForEach(ct =>
                                {
                                    _context.CompanyTag.Remove(ct);
@@ -158,6 +177,7 @@
                     // Remarks with text but no tags delete every tag row of the document.
                     _context.CompanyTag.Where(ct => ct.DocumentId == _documentId && ct.DocumentType == _documentType)
                                .ToList()
+                               .TraceRemovedSystemTags(_documentId, _documentType)
                                .ForEach(ct =>
                                {
                                    _context.CompanyTag.Remove(ct);
